The support caution dialog always carries its main-scene button, whatever it is warning about. A caller cannot leave the button out, and is not told when the player leaves through it. Make it possible to configure caution types that appear without that button, and let a caller override that choice for a single showing. A caller should also be able to supply a callback, onGoToMain, that runs once just before the dialog takes the player to the main scene, and that is dropped if the dialog is dismissed instead. Existing calls and unconfigured dialogs must behave as they do today.

The dialog gives its callers one hook, onClose, and one choice, the panel type with its optional text. Everything about the main button is fixed. SetPanelType switches a panel on and possibly replaces its explanation, but it never touches GoToMainButton. GoToMain looks up the SupportSceneWorker, calls its GoToMain if there is one, and plays the click sound. No caller takes part in that.

Two things are missing as a result. A caution that merely says a choice is not allowed may have no reason to invite the player out of the support scene, yet the caller cannot say so. And when the player does leave that way, onClose is not run by GoToMain, so a panel that has something to tidy up before the scene changes gets no chance to do it. Both concern the same button, so I treat them as one option: the caller gets a say over the way out to the main scene.

Whether the button makes sense is mostly a property of the caution type, so the natural default is a list of types held on the component, next to the other inspector fields. I call it PanelTypesWithoutMain and start it as an empty list. A dialog whose saved data knows nothing of the field then keeps the empty list, and Contains answers false for every type. I prefer listing the exceptions over listing the types that do offer the button, because the latter would take the button away from every existing dialog until somebody filled it in.

Some cases depend on the moment and not on the type, so a caller also needs to override the list. I add an overload of SetPanelType with a third parameter, offerMain. The confirmation panels call SetPanelType with a type and null, and the scene worker passes OwnerLvLack with a text; all of these have two arguments and still bind to the existing signature. That method now only works out the default and passes it on. A further optional parameter on the existing method would have been shorter, but a plain bool default could not distinguish a caller that wants the button from one that has no opinion.

The delicate part is showing the button again. The dialog is reused, so a showing without the button must not leave it missing from the next one. Simply calling SetActive(offerMain) each time would do that, but it would also switch on a button that the scene deliberately keeps inactive, and that would change what an ordinary call does today. So I remember whether this class hid the button, in mainButtonHidden, and only bring it back in that case. If the button is already off when a caller asks for it to be left out, nothing is recorded and nothing is restored later.

For that check I use activeSelf and not activeInHierarchy. The button may well be a child of one of the panels, and SetPanelType switches panels off and on. Its state in the hierarchy would then depend on which panel is showing, while its own flag is precisely what SetActive changes and what I need to remember.

Take SetPanelType(PanelType.YPLack, null) with the button active. Under the present lines the YPLack panel is activated, the text is left alone because msg is null, and the button stays as it was. With an empty PanelTypesWithoutMain, offerMain comes out true, mainButtonHidden is false, and OfferMainButton does nothing, so the result is identical. With YPLack in the list, offerMain is false, the button is deactivated and mainButtonHidden becomes true. A following SetPanelType(PanelType.SoulLack, null), with SoulLack not in the list, activates it again and clears the flag.

The callback, onGoToMain, follows the style of onClose: a public Action that a caller assigns before opening. I run it inside the branch where the scene worker was found, ahead of sceneWorker.GoToMain(), so the caller still has its scene intact. If no worker is found the player is not going anywhere, and announcing a departure would be wrong; in that case the callback stays assigned and only the click sound plays, as now. The sound keeps its place at the end.

I copy the callback to a local and clear the field before invoking it. That makes it run once even if the button is pressed again while the scene is changing. It also means that anything the callback itself assigns to the field survives. With a callback that increments a counter from 0, one press with a worker present gives 1, and a second press leaves it at 1 while still calling the worker both times. The present lines would call the worker both times too, but have nothing to count with.

There is one trap with a callback of this kind. If a caller assigns it and the player dismisses the caution with a decide button, the callback would linger and fire during some later, unrelated showing. So OnClick drops it. I do this before onClose is run, because an onClose handler may open the dialog again and assign a fresh onGoToMain, which clearing afterwards would lose.

I leave onClose alone when the player goes to the main scene. Running it there would look tidy, but the change confirmation panel assigns OnCloseCautionPanel to it, and that handler probably assumes the player is still in the support scene. A separate callback gives callers the information without changing what onClose means to them.

The list brings a new constraint to the enum. Unity saves enum values by number, so inserting a type in the middle would silently shift the entries already saved in PanelTypesWithoutMain. The existing comment only speaks of the two index lists, so I extend it to say that new types go at the end. Whoever configures a type without the main button should also check that its dialog still has a usable decide button; the setup of the scene decides that, not this code.

Tests should pin down that an empty list leaves the button's active flag untouched in both states, that a listed type hides it and the next unlisted type restores it, and that offerMain wins over the list in both directions. For the callback they should check that it runs before the worker's GoToMain and only once, that it does not run when there is no worker, and that a decide click discards it. One more case is worth having: an onClose handler that assigns a new onGoToMain must find it still set afterwards.

@@ -2,7 +2,8 @@
  * Caution dialog for the support screen. One child panel is shown per PanelType, with optional
  * custom text. The dialog replays its group 3 tweens when it opens. Any decide button runs the
  * onClose callback once, and the main button goes back to the main scene through
- * SupportSceneWorker.
+ * SupportSceneWorker. The main button can be left out per PanelType or for a single showing, and
+ * onGoToMain tells the caller when the player leaves through it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each value's position is used as an index into Panels and Explanations, so both lists
-        /// must follow this order.
+        /// must follow this order. PanelTypesWithoutMain is saved by value, so new types have to be
+        /// added at the end.
         /// </summary>
         public enum PanelType
         {
@@ -33,7 +35,21 @@
         public UIButtonCustom GoToMainButton;
         public List<UIButtonCustom> DecideButtons;
 
+        /// <summary>
+        /// Cautions of these types are shown without the main button unless the caller asks for it.
+        /// </summary>
+        public List<PanelType> PanelTypesWithoutMain = new List<PanelType>();
+
         public Action onClose;
+
+        /// <summary>
+        /// Optional. Runs once, just before the main button leaves for the main scene. It is dropped
+        /// when the dialog is dismissed with a decide button.
+        /// </summary>
+        public Action onGoToMain;
+
+        // True only while this class has hidden the main button itself.
+        private bool mainButtonHidden = false;
 
         void Start()
         {
@@ -49,15 +65,25 @@
         /// <summary>
         /// Hides every panel and then shows the one for type. A non-null msg replaces that panel's
         /// explanation text. Its UILocalizeCustom is disabled first so it cannot overwrite the
-        /// text.
+        /// text. The main button is left out if type is listed in PanelTypesWithoutMain.
         /// </summary>
         public void SetPanelType(PanelType type, string msg = null)
+        {
+            SetPanelType(type, msg, !PanelTypesWithoutMain.Contains(type));
+        }
+
+        /// <summary>
+        /// Same as the overload without offerMain, but the caller decides whether this showing has
+        /// the main button, whatever PanelTypesWithoutMain says.
+        /// </summary>
+        public void SetPanelType(PanelType type, string msg, bool offerMain)
         {
             foreach (var panel in Panels)
             {
                 panel.SetActive(false);
             }
             Panels[(int)type].SetActive(true);
+            OfferMainButton(offerMain);
             if (msg != null)
             {
                 var localize = Explanations[(int)type].gameObject.GetComponent<UILocalizeCustom>();
@@ -76,6 +102,11 @@
                     SeHandler.Instance.Play(SystemSeID.Click);
                 }
             }
+            // The player stays in this scene, so onGoToMain must not linger until a later showing.
+            // It is dropped before onClose runs, because onClose may open the dialog again and
+            // assign a new one.
+            onGoToMain = null;
+
             // onClose is cleared after it runs, so a second click does not run it again until a
             // new callback is assigned.
             if (onClose != null)
@@ -85,10 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// Hides the main button, or brings it back if it was hidden here before. A button that the
+        /// scene itself keeps inactive is never switched on.
+        /// </summary>
+        private void OfferMainButton(bool offer)
+        {
+            var button = GoToMainButton.gameObject;
+            if (offer)
+            {
+                if (mainButtonHidden)
+                {
+                    button.SetActive(true);
+                    mainButtonHidden = false;
+                }
+            }
+            else if (button.activeSelf)
+            {
+                button.SetActive(false);
+                mainButtonHidden = true;
+            }
+        }
+
         private void GoToMain()
         {
             var sceneWorker = SceneManager.FindWorker<SupportSceneWorker>();
             if(null != sceneWorker) {
+                // Cleared before it runs, so a second press does not run it again.
+                var callback = onGoToMain;
+                onGoToMain = null;
+                if (callback != null)
+                {
+                    callback();
+                }
                 sceneWorker.GoToMain();
             }
             SeHandler.Instance.Play(SystemSeID.Click);
